In the grouped annotation dialog, ticking or clearing any component overwrites the group name, so a name the user has typed is lost. Nothing notices either when the name already belongs to another group scheme in the current iso settings, and two schemes can end up indistinguishable by name. A typed name should survive check changes. A suggested name should avoid names already in use by adding a number, and a typed name already in use, ignoring case, should be marked as an error and keep Add disabled. Component-only mode should behave as it does today.

The group name in this dialog has two sources, the user and the check handler, and the present code lets the handler win every time. Whenever a check changes, Tree_ItemCheckStatusChanged assigns GroupNameTextBox.Text unconditionally: either the empty string when nothing is checked, or the checked names joined without a separator. It never looks at what the box held before, so it cannot tell a suggestion it made itself from a name somebody typed.

A short run shows the loss. The user ticks Valve and the box reads "Valve". The user replaces that with "Line A" and then ticks Flange, which follows Valve in the list. Under the present lines the box now reads "ValveFlange" and "Line A" is gone. Clearing every check afterwards empties the box as well. Typing the name last is the only order that works, and nothing in the dialog says so.

The second gap is in what counts as a usable name. The GroupName setter rejects only an empty string and then asks whether anything is checked. Add_Click reads the text and falls back to the joined display names when it is empty. Neither compares the name with the schemes already in the iso settings, although the class comment says the new scheme is appended there. Ticking the same two components on two occasions suggests "ValveFlange" both times, so the dialog itself steers people into duplicates.

For the first problem I need to know whether the text is still the dialog's own suggestion. I could listen to text changes and set an edited flag, but the handler's own assignments would raise the same event and need suppressing. Remembering the last suggestion in m_proposedName is simpler. If the box is empty or still equals that value, the handler may replace it; anything else was typed and stays. The one blind spot is a user who types exactly the suggested text, and treating that as a suggestion is harmless.

With that rule the example changes as wanted. After "Line A" is typed, m_proposedName is still "Valve", the two differ, and ticking Flange leaves "Line A" in place. Clearing all checks leaves it there too, while Add goes disabled because nothing is checked. Ticking a component again enables Add with the name intact. If the user empties the box, the next check change suggests a name again, which gives an easy way back to automatic naming.

For duplicates I treat suggestions and typed names differently. A suggestion belongs to the dialog, so it can step aside quietly: with "ValveFlange" already stored, ticking Valve and Flange offers "ValveFlange2", and with that one stored too it offers "ValveFlange3". The number is attached directly because the joined names have no separator either. Silently altering a typed name would be wrong, since the user chose it, so a clash there keeps Add disabled until the text changes.

A disabled button with no explanation would be a poor trade, so the name box has to show why. INotifyDataErrorInfo fits: WPF bindings honour it by default and draw their usual error marking around the bound control. This relies on the box being bound to GroupName, which is probably how the setter gets called at all, but it still has to be checked in the markup. If there is no such binding, typing a clashing name neither marks the box nor disables Add at once, but Add_Click still refuses the name.

GetErrors answers for GroupName alone and returns an empty sequence for any other property, including the object-level request with an empty name. Otherwise other bindings to the window could be marked as well. The error object is the clashing name itself. A sentence would need a localized resource, which lives elsewhere, and an untranslated message inside a dialog that takes its titles from Local_Resources would look out of place. ErrorsChanged is raised only when the recorded name actually changes.

The comparison covers only IsoGroupAnnoScheme entries among the annotation schemes, since those are what this dialog creates, and it ignores case. "valveflange" and "ValveFlange" are too alike to tell apart in a list, and Add_Click already compares component names ignoring case. The lookup walks the settings with null-conditional steps; if a level is missing there are no stored schemes to clash with, and the name counts as free.

The enabling rule currently exists twice, in the setter and in the handler, with slightly different conditions. Adding a clash test to both would invite them to drift apart, so both now go through UpdateAddState. It takes the name as an argument because the setter has the new value in m_groupName, while the handler should trust what the box holds, whatever the binding's update timing is. The setter keeps its test for Add being null, since it may run before InitializeComponent has finished.

Component-only mode needs care. The name row is collapsed there, so a user could neither see a clash nor fix one. IsGroupNameTaken therefore returns false in that mode, which switches off both the numbering and the refusal, and UpdateAddState ignores the name. The box can only hold the dialog's own suggestion, so it keeps following the checks, and the resulting name is the same plain join as today. The component-only caller reads Components after checking DialogResult, and that list is still filled from the checked items.

Add_Click needs its own clash test even though the button is normally disabled. If the binding updates only when focus leaves the box, pressing Enter on a default button could arrive before the setter has run. In that case the handler refreshes the state and returns with the dialog still open, and Components is assigned only after the name has been accepted. An empty name still falls back to the joined display names, now numbered if that name is in use.

I also take the checked components as a list once rather than as a deferred query. The name, the public Components property and everything built afterwards then come from the same set, and the comment about re-reading check states no longer applies, so it goes. Joining with string.Concat gives the same text as the aggregate did for one or more names.

Tests should pin down that "Line A" survives both ticking another component and clearing all checks, and that emptying the box brings suggestions back. With "ValveFlange" stored, the suggestion should be "ValveFlange2"; typing "valveflange" should disable Add and set HasErrors, and changing it to an unused name should clear both. In component-only mode, the same stored scheme should leave Add enabled and the name unnumbered. The constructor signature, GroupScheme and DialogResult keep their meaning, so callers need no change.

@@ -3,13 +3,15 @@
  * The constructor points the component tree at an AddComponentData, fills it from the global group
  * dictionary when it is empty, and clears earlier checks. Check changes and the GroupName setter
  * then enable the Add button only when at least one component is checked and, outside
- * component-only mode, the group name is not empty. Add_Click turns the checked components into an
+ * component-only mode, the group name is neither empty nor used by a stored group scheme. A name
+ * typed by the user is kept when checks change. Add_Click turns the checked components into an
  * IsoGroupAnnoScheme and appends it to the current iso settings. It then exposes the scheme as
  * GroupScheme and Components and closes with DialogResult true.
  */
 using Autodesk.ProcessPower.ProjectManagerUI;
 using Autodesk.ProcessPower.ProjectManagerUI.ProjectSetup;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,7 +20,7 @@
 
 namespace Autodesk.ProcessPower.ProjectManagerUI.ProjectSetup
 {
-    public partial class IsometricAddGroupedAnnotation : System.Windows.Window, INotifyPropertyChanged
+    public partial class IsometricAddGroupedAnnotation : System.Windows.Window, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         protected internal void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
@@ -26,6 +28,37 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The current group name when a stored group scheme already uses it, otherwise null.
+        /// </summary>
+        private string m_takenName;
+
+        public bool HasErrors
+        {
+            get { return m_takenName != null; }
+        }
+
+        /// <summary>
+        /// Reports an error for GroupName only. The error object is the clashing name itself, so
+        /// no untranslated text is shown.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (m_takenName == null || propertyName != nameof(GroupName))
+                return Enumerable.Empty<string>();
+            return new[] { m_takenName };
+        }
+
+        private void SetTakenName(string takenName)
+        {
+            if (m_takenName == takenName)
+                return;
+            m_takenName = takenName;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(GroupName)));
+        }
+
         public List<ComponentItem> Components
         {
             get;
@@ -51,6 +84,10 @@
         /// Add.
         /// </summary>
         private bool m_bComponentOnly;
+        /// <summary>
+        /// Last name the dialog suggested; any other non-empty text was typed by the user.
+        /// </summary>
+        private string m_proposedName = string.Empty;
         private string m_groupName = string.Empty;
         public string GroupName {
             get { return m_groupName; }
@@ -59,28 +96,15 @@
             set
             {
                 m_groupName = value;
-                if (m_bComponentOnly) //component only, leave
-                    return;
                 if (this.Add == null)
                     return;
-                if (string.IsNullOrEmpty(m_groupName))
-                {
-                    this.Add.IsEnabled = false;
-                    return;
-                }
-                IEnumerable<ComponentItem> components = this.tree.AddDataInfo?.Components?.Where(c => c.IsChecked);
-                if (components == null || components.Count() <= 0)
-                {
-                    this.Add.IsEnabled = false;
-                    return;
-                }
-                this.Add.IsEnabled = true;
+                UpdateAddState(m_groupName);
             }
         }
 
         /// <summary>
         /// annotationType is carried into the data object; bComponentOnly collapses the first grid
-        /// row and relabels the title and the button.
+        /// row and relabels the title and the button; names are then not compared with stored ones.
         /// </summary>
         public IsometricAddGroupedAnnotation(IsoGroupAnnoScheme scheme, IEnumerable<string> names, AnnotationSchemeType annotationType = AnnotationSchemeType.PipingComponnet,  bool bComponentOnly = false)
         {
@@ -118,38 +142,38 @@
 
         private void Tree_ItemCheckStatusChanged(object sender, System.Windows.RoutedEventArgs e)
         {
-            IEnumerable<ComponentItem> components = this.tree.AddDataInfo.Components?.Where(c => c.IsChecked);
-            if (components == null || components.Count() <= 0)
-            {
-                this.GroupNameTextBox.Text = string.Empty;
-                this.Add.IsEnabled = false;
-                return;
-            }
             // Proposes a group name by joining the checked component names in list order with no
-            // separator, so Valve and Flange give ValveFlange; clearing every check empties the
-            // name and disables Add.
-            this.GroupNameTextBox.Text = components.Select(c => c.Name).Aggregate((a, b) => a + b);
-            if (m_bComponentOnly || !string.IsNullOrEmpty(this.GroupNameTextBox.Text))
-            {
-                this.Add.IsEnabled = true;
-            }
+            // separator, so Valve and Flange give ValveFlange, or ValveFlange2 when that name is
+            // taken. Clearing every check empties the proposal. A name typed by the user is left
+            // alone.
+            string currentName = this.GroupNameTextBox.Text;
+            if (string.IsNullOrEmpty(currentName) || currentName == m_proposedName)
+            {
+                m_proposedName = GetFreeGroupName(string.Concat(GetCheckedComponents().Select(c => c.Name)));
+                this.GroupNameTextBox.Text = m_proposedName;
+            }
+            UpdateAddState(this.GroupNameTextBox.Text);
         }
 
         public AddDialogItem AddItem { get; set; }
 
         private void Add_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // components is a deferred query, so later uses, including the loop below, re-read the
-            // current check states.
-            var components = this.tree.AddDataInfo.Components.Where(c => c.IsChecked);
-            Components = components?.ToList();
+            var components = GetCheckedComponents();
             var groupName = this.GroupNameTextBox.Text;
             if (string.IsNullOrEmpty(groupName))
             {
                 // An empty name text falls back to the joined display names of the checked
-                // components.
-                groupName = components.Select(c => c.DisplayName).Aggregate((a, b) => a + b);
-            }
+                // components, numbered when that name is taken.
+                groupName = GetFreeGroupName(string.Concat(components.Select(c => c.DisplayName)));
+            }
+            else if (IsGroupNameTaken(groupName))
+            {
+                // The text may not have reached the GroupName setter yet, so refuse it here too.
+                UpdateAddState(groupName);
+                return;
+            }
+            Components = components;
             // The mate component is the first checked one that is neither Bolt nor Gasket,
             // compared ignoring case; it is null when only those are checked.
             var meteComponent = Components.FirstOrDefault(c => string.Compare(c.Name, "Bolt", StringComparison.OrdinalIgnoreCase) != 0 && string.Compare(c.Name, "Gasket", StringComparison.OrdinalIgnoreCase) != 0);
@@ -212,6 +236,49 @@
             DialogResult = true;
         }
 
+        private List<ComponentItem> GetCheckedComponents()
+        {
+            return this.tree.AddDataInfo?.Components?.Where(c => c.IsChecked).ToList() ?? new List<ComponentItem>();
+        }
+
+        /// <summary>
+        /// Enables Add when a component is checked and the name is usable, and flags a taken name.
+        /// </summary>
+        private void UpdateAddState(string groupName)
+        {
+            bool bTaken = IsGroupNameTaken(groupName);
+            SetTakenName(bTaken ? groupName : null);
+            bool bNameUsable = m_bComponentOnly || (!string.IsNullOrEmpty(groupName) && !bTaken);
+            this.Add.IsEnabled = bNameUsable && GetCheckedComponents().Count > 0;
+        }
+
+        /// <summary>
+        /// Compares with the stored group schemes, ignoring case. In component-only mode the name
+        /// row is hidden and the user could not resolve a clash, so no name counts as taken.
+        /// </summary>
+        private bool IsGroupNameTaken(string groupName)
+        {
+            if (m_bComponentOnly || string.IsNullOrEmpty(groupName))
+                return false;
+            var schemes = PnPIsoSettingsAccess.CurrentIsoTypeSettings?.IsoConfigSettings?.DefaultTheme?.Annotations?.AnnotationSchemes;
+            if (schemes == null)
+                return false;
+            return schemes.OfType<IsoGroupAnnoScheme>().Any(s => string.Equals(s.Name, groupName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns baseName, or baseName followed by the first number from 2 up that is free.
+        /// </summary>
+        private string GetFreeGroupName(string baseName)
+        {
+            string name = baseName;
+            for (int number = 2; IsGroupNameTaken(name); number++)
+            {
+                name = baseName + number;
+            }
+            return name;
+        }
+
         private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             DialogResult = false;
